Writing a Res_RewardChallenge repeats the same block nine times, once for each nested list in fields 5, 7, 8, 9 and 13 to 17. Only the element type, the list and the field number differ. A slip in any copy, such as a wrong number or an unpaired sub-item, would produce a bad payload that is hard to spot in review. The rules for writing a repeated nested message should live in one place, with each list stating only what is specific to it. The bytes produced, field order and treatment of null and empty lists must stay exactly as they are.

The Write method for Res_RewardChallenge deals with nine lists of nested messages. Each one follows the same script: check the list for null, take its enumerator, declare a token, and then for every element write a header, open a sub-item, call the matching Write overload and close the sub-item. The script is eleven lines long without comments, so nearly a hundred lines carry only nine distinct facts: which list goes under which field number.

The cost is in reading and changing it. The field number is a bare literal in the middle of each loop, at 5, 7, 8, 9, 13, 14, 15, 16 and 17, surrounded by lines that are otherwise almost identical. Someone adding a tenth list would naturally copy a block and adjust it. If they forget the number, the code still compiles and the new elements travel under another list's field. Nothing in the method draws attention to that.

The framing has the same weakness. StartSubItem and EndSubItem have to bracket exactly the bytes of one element, and that pairing is currently restated nine times. I see no mistake in the present copies; every one is paired and every number is distinct. What I want is for that correctness to rest on one loop rather than on nine loops agreeing with each other.

So I want a single private generic method that takes the field number, the list, a delegate that writes one element, and the writer. It owns the null check, the enumeration, the header and the sub-item pair. Each list in the Res_RewardChallenge writer then becomes one call, with the field number as its first argument. The numbers end up in a readable column beside the list they belong to, which is where a reviewer needs them.

The delegate is needed because the element writers are overloads of Write, chosen by static type. Inside a generic method the element is only a T, and no overload accepts a bare T. Each call site knows the concrete type, so a short lambda there lets the compiler pick the same overload it picks today. Since the list argument already fixes T, no call has to spell out a type argument.

I considered a helper that frames just one element and leaves the loops where they are. It would remove the pairing risk, but the null checks, enumerators and while loops would still stand nine times, and that is most of the bulk. I also considered one helper per element type. Only NTotalGoods appears twice here, in fields 5 and 13, so that would merely move eight copies of the loop somewhere else.

Using a lambda rather than passing the method group directly is deliberate. A lambda that captures nothing is created once and then reused, whereas a method group conversion can allocate a fresh delegate each time the line runs. These lambdas use only their own two parameters, so the steady-state cost is one indirect call per element. For the same reason I keep the explicit List enumerator with MoveNext instead of switching to foreach, so the way the list is walked does not change either.

The type parameter gets a class constraint. StartSubItem takes the element as an object, and for reference types the existing cast passes the instance itself along. Allowing value types would make that cast box a copy, which makes no sense for a call that is handed the object's identity. All the element types here are message classes, so the constraint excludes nothing in use and documents what the method is for.

Take a NewItemList holding two elements whose bodies each come to three bytes. Today the loop writes tag (7 << 3) | 2 = 58, which is 0x3A, then the length 0x03, then the three body bytes, and does that again for the second element: ten bytes in all. With the shared loop, the number 7 arrives as an argument, the header call receives the same 7 and the same String wire type, and the same ten bytes come out in the same order.

Field 17 is worth checking because its tag needs two bytes. (17 << 3) | 2 is 138, encoded as 0x8A 0x01. One NWaiterInfo with an empty body therefore costs three bytes, 0x8A 0x01 0x00, both before and after. The tag size is the library's business and depends only on the number, so handing the number over as a parameter instead of a literal makes no difference to it.

The null and empty cases also carry over. A null NewGoodsList skips its block at present; the shared method returns at once for null. An empty list gets an enumerator whose first MoveNext is false, so nothing is written in either version. A null element inside a list is not treated specially today, and I do not add handling for it: the header and the sub-item start come first and the element's own Write is then called with null, in the same sequence as now.

Order matters as well, because the method emits fields in ascending number. The calls stay exactly where the blocks stand, so field 5 still precedes NewPlayerExp in field 6, and fields 14 to 17 still precede RemainedBoardRewardCount in field 18. The two comments inside the field 5 loop, on per-element headers and on the back-filled length, describe the framing in general, so they belong with the shared loop in a form that does not mention one particular number. The remark about null and empty lists stays beside field 5, where it is still true.

The program keeps one static GameProtocolModel for its packets, and its serialising entry point casts the value and calls the typed Write overloads. The signature of the Res_RewardChallenge overload is untouched, so that route needs no change. The new method is private, but the class is partial and spread over many files, so it still has to be checked that no other part already declares the same name. I choose a specific one to make a clash unlikely.

A test should compare bytes, because unchanged bytes are the whole promise. I would fill all nine lists with one or two elements each, serialise, and compare with output captured before the work. A second case should set every list that can be null to null and a third should leave them all empty, and those two outputs should be identical. Giving each list a different element count would also expose a swapped field number, which a uniform sample might hide.

@@ -112,6 +112,24 @@
       data = local0;
     }
     return data;
+  }
+
+  /// <summary>
+  /// Writes a list of nested messages under one field number. A null or empty list writes nothing.
+  /// </summary>
+  private static void WriteRepeatedSubItems<T>(int fieldNumber, global::System.Collections.Generic.List<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter writer) where T : class {
+    if (items == null)
+      return;
+    global::System.Collections.Generic.List<T>.Enumerator enumerator = items.GetEnumerator();
+    while (enumerator.MoveNext()) {
+      T current = enumerator.Current;
+      // Each element gets its own length-delimited header rather than sharing one packed block.
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+      // EndSubItem back-fills the length prefix once writeItem has produced the element's bytes.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
+      writeItem(current, writer);
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
   }
 
   /// <summary>
@@ -145,62 +163,16 @@
     // A null list writes nothing. An empty list also writes nothing, because the loop body never
     // runs. A reader therefore cannot tell the two apart, and the Read side sees no field 5 in
     // either case.
-    if (newGoodsList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NTotalGoods>.Enumerator enumerator = newGoodsList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NTotalGoods current = enumerator.Current;
-        // Each element gets its own field-5 header with the length-delimited wire type (5 << 3) |
-        // 2 = 42, rather than one packed block. This per-element layout is what the do/while loops
-        // in Read consume.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-        // StartSubItem reserves room for the length prefix. EndSubItem back-fills it once the
-        // nested Write has produced the element's bytes, so each element is framed by its own byte
-        // count.
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(5, newGoodsList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     int newPlayerExp = data.NewPlayerExp;
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(newPlayerExp, writer);
     System.Collections.Generic.List<global::GameProtocol.NItemInfo> newItemList = data.NewItemList;
-    if (newItemList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NItemInfo>.Enumerator enumerator = newItemList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NItemInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(7, newItemList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NCobjectInfo> newCobjectList = data.NewCobjectList;
-    if (newCobjectList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NCobjectInfo>.Enumerator enumerator = newCobjectList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NCobjectInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(8, newCobjectList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NRecipeInfo> newRecipeList = data.NewRecipeList;
-    if (newRecipeList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NRecipeInfo>.Enumerator enumerator = newRecipeList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NRecipeInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(9, newRecipeList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     long premiumEndTimeTicks = data.PremiumEndTimeTicks;
     // A 64-bit signed value goes out as a varint. Small non-negative values stay short, while any
     // negative value takes ten bytes.
@@ -215,65 +187,15 @@
     // Field 13 carries NTotalGoods, the same element type as field 5, but as a separate field. The
     // two lists never mix on the wire, and each is decoded into its own property.
     System.Collections.Generic.List<global::GameProtocol.NTotalGoods> totalGoodsList = data.TotalGoodsList;
-    if (totalGoodsList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NTotalGoods>.Enumerator enumerator = totalGoodsList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NTotalGoods current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(13, totalGoodsList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NMaterialInfo> newMaterialList = data.NewMaterialList;
-    if (newMaterialList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NMaterialInfo>.Enumerator enumerator = newMaterialList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NMaterialInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(14, newMaterialList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NToolInfo> newToolList = data.NewToolList;
-    if (newToolList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NToolInfo>.Enumerator enumerator = newToolList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NToolInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(15, newToolList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NChefInfo> newChefList = data.NewChefList;
-    if (newChefList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NChefInfo>.Enumerator enumerator = newChefList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NChefInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(16, newChefList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     System.Collections.Generic.List<global::GameProtocol.NWaiterInfo> newWaiterList = data.NewWaiterList;
-    if (newWaiterList != null) {
-      System.Collections.Generic.List<global::GameProtocol.NWaiterInfo>.Enumerator enumerator = newWaiterList.GetEnumerator();
-      global::ProtoBuf.SubItemToken token;
-      while (enumerator.MoveNext()) {
-        global::GameProtocol.NWaiterInfo current = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem((object) current, writer);
-        global::GameProtocol.GameProtocolModel.Write(current, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteRepeatedSubItems(17, newWaiterList, (item, dest) => global::GameProtocol.GameProtocolModel.Write(item, dest), writer);
     int boardRewardCount = data.RemainedBoardRewardCount;
     // Field numbers of 16 and above need a two-byte tag. Field 18 as a varint gives (18 << 3) | 0
     // = 144, encoded as 0x90 0x01.
